Creating a gateway from a search result can only be done synchronously today. The loader may run WMI queries and talk to the device, so the calling thread, often a UI or startup thread, is blocked until it finishes, with no way to give up before the loader starts. Nothing on the search result tells a caller whether a creation for that device is still running. I want a way to create the gateway in the background and to cancel the request before the loader starts. The search result should also report whether a creation is still in progress. Current synchronous behaviour must stay exactly as it is.

The search result is the handle a caller uses once a device has been found. `CreateGateway` hands `_identity` and `_key` back to `_loader.CreateGatewayFromIdentity` and returns whatever comes back. Its comment says each call goes to the loader again and nothing is cached, and its documentation says WMI failures surface as `ManagementException`. So creation is plain blocking work whose length depends on the device and on WMI. The class gives the caller no other way in. Whoever calls it waits, and cannot tell from the result object whether some other thread is already in the middle of creating this same device.

The startup code calls `found.CreateGateway()` inline and uses the `GatewayCreationResult` straight away. That use must keep compiling and behaving the same. So I keep the synchronous method's signature, return value and exception behaviour, and put the new abilities next to it instead of changing it.

For the background path I use a task-returning `CreateGatewayAsync(CancellationToken)` built on `Task.Factory.StartNew`. The file already brings in framework namespaces, so `System.Threading` and `System.Threading.Tasks` need new imports and nothing else. I considered the older begin/end delegate pattern, but a `Task<GatewayCreationResult>` is easier for callers to compose, and it carries a loader exception as a faulted task without extra plumbing. I pass `TaskCreationOptions.LongRunning` because the work may block on device I/O for a long time, and I don't want it to hold a pool thread. I also pass `TaskScheduler.Default` explicitly, so a caller on a UI synchronization context does not end up running the loader on its own thread.

Cancellation only applies before the loader is called. The token goes to `StartNew`, so a token cancelled before the task starts gives a cancelled task. Inside the delegate, `ThrowIfCancellationRequested` checks once more right before `CreateGateway` runs. After that point I cannot safely interrupt the loader, because it has no cancellation parameter and tearing down a half-created gateway is its concern, not this class's. The documentation says so plainly, so nobody expects a cancel to abort a WMI query in flight. The background path simply calls `CreateGateway`, so it behaves the same as the direct call: it goes to the loader afresh, nothing is cached, and a `ManagementException` faults the task instead of escaping.

For the in-progress indicator I keep a counter rather than a boolean. Two threads can create from the same search result at once, since nothing forbids it and the comment accepts separate instances. A boolean would be cleared by whichever call finished first. `CreateGateway` increments the counter with `Interlocked.Increment` before calling the loader and decrements it in a `finally`. That way an exception from the loader, or a `NullReferenceException` from a null `_loader` (the constructor still accepts one unchecked), cannot leave the flag stuck. `IsCreationInProgress` reads the counter with `Thread.VolatileRead` and reports whether it is non-zero. Because the async path runs through `CreateGateway`, both paths are counted and there is only one place to get the bookkeeping right.

Moving the loader call into a `try` block means the local `result` variable goes away and the method returns the loader's value directly. The value the caller gets is unchanged. The comment above the call still holds: repeated calls still reach the loader and WMI exceptions still propagate.

Some examples. Today, a caller with an already-cancelled token has nothing to pass it to and simply blocks in `CreateGateway`. With the new method, `CreateGatewayAsync` on a cancelled token returns a task in the Canceled state, the loader is never called, and the counter stays at 0, so `IsCreationInProgress` is false. With two overlapping creations, the counter goes 0 → 1 → 2 while both run. It drops to 1 when the first returns, so `IsCreationInProgress` is still true, and to 0 with false only after the second one finishes. A loader that throws a `ManagementException` gives the same exception to a synchronous caller as today. For an async caller it gives a faulted task whose inner exception is that `ManagementException`, and in both cases the counter is back to 0 afterwards.

Tests should cover these points. A cancelled token must never reach the loader. A throwing loader must leave `IsCreationInProgress` false. During a blocking fake loader, `IsCreationInProgress` must be true from another thread. The task's result must be the same object the fake loader returned. The synchronous call must still hand the loader's result back unchanged and rethrow its exception unwrapped.

Nothing else in the program needs to change. The loader interface is untouched and the constructor keeps its signature, so the stub loader that builds search results still compiles. The new members are additive.

@@ -1,6 +1,8 @@
 using System;
 using System.Security.Principal;
 using System.Management;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZennoNor.Gallalix
 {
@@ -23,6 +25,11 @@
         /// Description return null.
         /// </summary>
         private string _description = String.Empty;
+        /// <summary>
+        /// Number of calls to <see cref="CreateGateway"/> that have started but not yet returned,
+        /// whether they were made directly or through <see cref="CreateGatewayAsync"/>.
+        /// </summary>
+        private int _creationsInProgress;
 
         /// <summary>
         /// Create a new instance of the <see cref="GatewaySearchResult"/> class.
@@ -61,6 +68,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a call to <see cref="CreateGateway"/> or
+        /// <see cref="CreateGatewayAsync"/> on this instance is still running.
+        /// </summary>
+        public bool IsCreationInProgress
+        {
+            get { return Thread.VolatileRead(ref this._creationsInProgress) != 0; }
+        }
+
+        /// <summary>
         /// Create a new instance of the gateway device being repesented by
         /// this instance of the class.
         /// </summary>
@@ -72,8 +88,37 @@
         {
             // Each call goes to the loader again and nothing is cached, so repeated calls may
             // create separate gateway instances. WMI exceptions propagate to the caller.
-            GatewayCreationResult result = this._loader.CreateGatewayFromIdentity(this._identity, this._key);
-            return result;
+            Interlocked.Increment(ref this._creationsInProgress);
+            try
+            {
+                return this._loader.CreateGatewayFromIdentity(this._identity, this._key);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref this._creationsInProgress);
+            }
+        }
+
+        /// <summary>
+        /// Create a new instance of the gateway device on a background thread, so that a slow
+        /// device or WMI query does not block the calling thread.
+        /// </summary>
+        /// <param name="cancellationToken">a token that can cancel the request before the loader
+        /// is called. Once the loader has been called the creation runs to completion.</param>
+        /// <returns>A task whose result is the <see cref="GatewayCreationResult"/> that
+        /// <see cref="CreateGateway"/> would have returned. A
+        /// <see cref="System.Management.ManagementException"/> from the loader faults the task.</returns>
+        public Task<GatewayCreationResult> CreateGatewayAsync(CancellationToken cancellationToken)
+        {
+            return Task.Factory.StartNew(
+                () =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return this.CreateGateway();
+                },
+                cancellationToken,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
         }
     }
 }
